A plain structure only becomes an outfall when whoever constructs it says so. A junction that receives pipes, channels or catchments but has nothing leading away from it is read as an ordinary node, so the water reaching it has nowhere to go in the analysis model. Callers should be able to opt in to having such dead-end structures treated as outfalls automatically. Existing callers must behave exactly as today.

Today `readFromDatabase` runs `ReadStructureNode` and then attaches an `OutfallDetail` only when the `isOutfall` field is true. That field comes straight from the constructor. From what I know of the program, the reader passes either a literal true or a check that the structure type is `Outfall`. A structure of any other type that is passed false and happens to be the downstream end of its network gets `outfallDetail` left null. That holds even when `ReadStructureNode` has filled `inletDetails` and left `outletDetails` empty. Such a node is a sink with no discharge, which is rarely what the user drew on purpose.

I want to keep the decision with the caller instead of silently changing what `isOutfall` means. So I plan a second constructor that takes one extra bool, stored in a readonly field beside `isOutfall`. The existing two-argument constructor chains to it with false. Every current `new BaseStructure(id, flag)` then compiles and behaves as before. I prefer an overload over an optional parameter because it keeps the existing signature intact. The check belongs in `readFromDatabase`, after `ReadStructureNode`, because the counts of `outletDetails` and `inletDetails` are only known once that call has rebuilt both lists. Putting it inside `ReadStructureNode` would also affect `Manhole`, which shares that static method but has its own outfall handling.

The condition is: `isOutfall`, or the option is on and `outletDetails.Count == 0` and `inletDetails.Count > 0`. I require at least one inlet because a structure with nothing connected receives no flow and needs no discharge. The outlet list counts pipes flowing out and channel starts. So if `DrainageSystemReader.ChannelConnections` is still empty at read time, a structure whose only exit is a channel looks like a dead end and would wrongly become an outfall. That ordering risk is one reason the behaviour stays opt-in. Two comments become false with this change and need mending: the field comment saying `isOutfall` alone decides, and the comment in `readFromDatabase` about which structures keep `outfallDetail` null. The file header also says the detail is added when the constructor flagged one.

Take a structure with two incoming pipes and no outgoing pipe or channel, built with `(id, false)`. Today `outfallDetail` is null, and it stays null. Built with `(id, false, true)`, it gets a new `OutfallDetail`. A structure with one pipe in and one out, built with `(id, false, true)`, keeps null because `outletDetails.Count` is 1. An unconnected structure built the same way also keeps null, because `inletDetails.Count` is 0.

A test should pin down three things. The two-argument constructor with false never attaches an outfall to a dead end. The three-argument form does attach one to a dead end. With `isOutfall` false, it attaches none to a structure that has an outlet or has no inlet. The case `(id, true, false)` must still attach one, as today.

@@ -1,7 +1,8 @@
 /*
  * Reads a structure from the drawing into the analysis model. readFromDatabase opens the object,
  * fills name, coordinate, inlets and outlets through ReadStructureNode, then adds an outfall
- * detail when the constructor flagged one. Inlets and outlets come from three sources: connected
+ * detail when the constructor flagged one, or, when the caller opted in, when the structure
+ * has inlets but no outlet. Inlets and outlets come from three sources: connected
  * pipes split by flow direction, catchments whose reference structure is this one, and channel
  * ends listed in DrainageSystemReader.ChannelConnections. If that dictionary is empty when a
  * structure is read, no channel inlets or outlets are added. StructureConnectedElements gathers
@@ -24,14 +25,25 @@
     public class BaseStructure : BaseNode
     {
         /// <summary>
-        /// Set once by the constructor; it only decides whether readFromDatabase attaches an
-        /// OutfallDetail.
+        /// Set once by the constructor; together with outfallWhenNoOutlet it decides whether
+        /// readFromDatabase attaches an OutfallDetail.
         /// </summary>
         private readonly bool isOutfall;
 
-        public BaseStructure(ObjectId oidObject, bool isOutfall) : base(oidObject)
+        /// <summary>
+        /// Set once by the constructor; when true, a structure that receives flow but has no
+        /// outlet after reading is treated as an outfall even if isOutfall is false.
+        /// </summary>
+        private readonly bool outfallWhenNoOutlet;
+
+        public BaseStructure(ObjectId oidObject, bool isOutfall) : this(oidObject, isOutfall, false)
+        {
+        }
+
+        public BaseStructure(ObjectId oidObject, bool isOutfall, bool outfallWhenNoOutlet) : base(oidObject)
         {
             this.isOutfall = isOutfall;
+            this.outfallWhenNoOutlet = outfallWhenNoOutlet;
         }
 
         public override void readFromDatabase()
@@ -45,8 +57,10 @@
             }
             ReadStructureNode(this, structure);
             // This runs after ReadStructureNode, which never sets outfallDetail, so a structure
-            // not flagged as an outfall keeps it null.
-            if (isOutfall)
+            // that is neither flagged as an outfall nor a dead end under outfallWhenNoOutlet
+            // keeps it null. A dead end needs at least one inlet: a structure with nothing
+            // connected receives no flow to discharge.
+            if (isOutfall || (outfallWhenNoOutlet && outletDetails.Count == 0 && inletDetails.Count > 0))
             {
                 outfallDetail = new OutfallDetail();
             }
